Some checks in the data rules tests expect only a fallback text: the over ratio is compared with "0.00%" and the double-to-text conversion with "0". Code that always returned those texts would still pass. The tests should also pin real, non-fallback results for both, and should confirm that clearing resets every count and every ratio, so that a broken conversion or share is caught.

Two of these tests have the same blind spot. DoubleToString is checked with 1.5 at 8 decimal places, where the expected text is "0", and OverRatio is checked after ClearCount, where the expected text is "0.00%". Both are what the code falls back to, at 8 places and at a zero total. A DoubleToString that returns "0" for every input satisfies the first check, and an OverRatio that returns a constant "0.00%" satisfies the second. The pass and under ratios do have real values asserted before the clear, 50.00% and 8.33%, but the over ratio does not.

For the conversion, I want the same value of 1.5 at a usable number of places next to the existing case. At 1 place it should read "1.5", while at 8 places it still reads "0", so the pair shows that the number of places causes the fallback and not the value. I add -0.05 at 2 places, expecting "-0.05", because the neighbouring string conversion already gives that text and a lost sign would otherwise go unnoticed. I choose inputs that need no rounding and end in no zero, so the checks say nothing about rules the test does not mean to settle. I expect 1 and 2 places to be supported here, since the string conversions beside it use them.

For the ratios, I could assert the over share on the counts already set, but that total is 12 and some shares only come out rounded. A second set of 1, 12, 4 and 3 sums to 20, which makes under 5.00%, pass 60.00% and over 20.00% exactly. The four counts all differ, so an OverRatio that reads the ExNG count by mistake gives 15.00% and fails. Leaving ExNG out of the divisor would give 4 of 17 and fail as well. Assigning new counts to the same object also shows that the ratios follow the current counts.

The clear needs sharpening too. Its comment says every count is zeroed, yet only the total and one ratio are compared. A zero total is good evidence if it is summed from the counts, but it does not name the count that survived when it fails. Checking each count first does. I then compare all three ratios with "0.00%" and set a single over count of 1. With nothing left from before, the total is 1 and the share is "100.00%", so the fallback does not stick once counting resumes.

All the present assertions stay as they are, and the helpers and data class need no change for this. The new expectations follow from the rules the tests already state, though they still have to be run against the real classes. If one fails, the code behind it is the first place I would look, not the expected text.

@@ -32,6 +32,10 @@
         {
             Assert.Equal("97.5", Helper.StringToDecimalPlaces("975", 1));
             Assert.Equal("-0.05", Helper.CommunicationWeightValueToString("-5", 2));
+            // A double is shown with its digits and its sign at the places the screens use, so the
+            // "0" below comes from the number of places and not from the value.
+            Assert.Equal("1.5", Helper.DoubleToString(1.5, 1));
+            Assert.Equal("-0.05", Helper.DoubleToString(-0.05, 2));
             // At 8 decimal places the value 1.5 comes back as "0", not as a formatted number.
             Assert.Equal("0", Helper.DoubleToString(1.5, 8));
         }
@@ -105,10 +109,32 @@
             Assert.Equal("50.00%", data.PassRatio);
             Assert.Equal("8.33%", data.UnderRatio);
 
+            // Four different counts that sum to 20: every share is exact, and a ratio that reads
+            // another count or leaves ExNG out of the total gives a different text.
+            data.UnderCount = 1;
+            data.PassCount = 12;
+            data.OverCount = 4;
+            data.ExNGCount = 3;
+            Assert.Equal(20, data.TotalCount);
+            Assert.Equal("5.00%", data.UnderRatio);
+            Assert.Equal("60.00%", data.PassRatio);
+            Assert.Equal("20.00%", data.OverRatio);
+
             // ClearCount zeroes every count, and the ratios fall back to "0.00%".
             data.ClearCount();
+            Assert.Equal(0, data.UnderCount);
+            Assert.Equal(0, data.PassCount);
+            Assert.Equal(0, data.OverCount);
+            Assert.Equal(0, data.ExNGCount);
             Assert.Equal(0, data.TotalCount);
+            Assert.Equal("0.00%", data.UnderRatio);
+            Assert.Equal("0.00%", data.PassRatio);
             Assert.Equal("0.00%", data.OverRatio);
+
+            // Counting starts afresh after the clear: a single over is the whole total.
+            data.OverCount = 1;
+            Assert.Equal(1, data.TotalCount);
+            Assert.Equal("100.00%", data.OverRatio);
         }
     }
 }
